The cross section range selector can cap the height and width of the sections it returns, but it has no lower bound. Someone who wants beams between two depths gets every shallow section as well and must cull them downstream. Let users also give an optional minimum height and an optional minimum width, in the same units as the maximum ones, with sections exactly at the minimum kept. Leaving them unset, or giving zero or a negative value, must change nothing. Existing inputs must keep their order, and the component's description should mention the minimum.

The component describes itself as selecting by country, shape, family or maximum depth or width, and that is accurate: the only size defaults are for a maximum, and the height and width steps only ever cap. Nothing on the component lets a user say that a section is too small. For a range selector that is half a range, and the missing half matters in practice, because a list handed to a later sizing step should not start with sections nobody would use.

The cause is simply that no such input exists. The last registered input is the material at index 5, and between the height step and the width step nothing else looks at size. After the width step the survivors go straight into the cloning loop. So the need is two more optional numbers and two more narrowing steps, and everything after the cloning loop can stay as it is.

The first decision is where the new inputs go. Placing the minimum height beside the maximum height would read better on the canvas, but the solve step reads its inputs by number, such as index 2 for the maximum width, and callers also fill them by position. I know of one that leaves the section list empty and passes 11.0 as the second input, expecting a height cap. Inserting anything ahead would shift those meanings, and it would probably rewire saved definitions too. I therefore append the minimum height at index 6 and the minimum width at index 7, after the material.

Appending still changes the number of inputs. A definition saved with six inputs should open with its wires on the first six and the two new ones at their defaults, but that depends on how Grasshopper restores a component with more inputs than were stored. It should be checked by opening an older definition, and it is the one compatibility point I cannot settle from the code itself.

Turning the maximum inputs into intervals is the other obvious design. It would need no extra sockets, but it changes the type of an input that already receives plain numbers, and a lone number would then need a special reading. Two extra numbers with defaults are duller and safer. Both are marked optional, as the material input is, and both default to -1, so a component that nobody touches behaves as before.

For the meaning of the values I follow the convention already there: the maximum width only acts when it is above zero, and the minimums act under the same condition. For a lower bound this is natural, since a minimum of zero would exclude nothing with a real size anyway. The tooltip repeats the wording that a value below zero means no limit. The number is passed through uc.toBase before it is compared, and the input label carries the same unit suffix, so the user types minimums in the unit shown.

Take three beam sections 10, 20 and 30 cm high. Today there is no way to express a minimum of 20, so with no other limit all three reach the cloning loop. With the new step, a minimum height of 20 keeps the 20 and 30 cm sections, because the comparison is inclusive. Adding a maximum height of 25 leaves only the 20 cm one. With the minimum left at -1, or set to 0, the block is skipped and all three go on as they do now.

Width needs one more decision. The width comes from maxWidth on CroSec_Beam, so a section of another type has no width to compare. With a minimum width of 15, beams 10 and 20 wide reduce to the one 20 wide, and a non-beam section is left out as well. Keeping it would mean returning something that has not been shown to satisfy the limit. I state that in a comment, because it is the least obvious consequence of setting the input. The minimum height does not have this effect, since it asks any CroSec for getHeight.

A minimum larger than the maximum leaves nothing, and I let that be an empty selection instead of swapping the two values, because guessing the user's intent would hide a typing mistake. The cloning loop copes with an empty list. The identifier step that comes later should too, since a tight maximum can probably already empty the list, but a test on that case is worth having.

Tests should pin a minimum alone, a minimum together with a maximum, a section exactly on the bound, and zero and negative values leaving the selection untouched. The bound case deserves a value that survives unit conversion, as rounding in toBase could otherwise decide the result. A mixed list with a non-beam section should fix the width rule, and one case should fill only the first two inputs to show that their positions still hold.

@@ -1,6 +1,6 @@
 /*
  * Filters a list of cross sections by three dropdown menus (country, shape and family) and by
- * optional maximum height and width. When no list is wired in, it filters the default cross
+ * optional minimum and maximum height and width. When no list is wired in, it filters the default cross
  * section table instead. The survivors are then cloned and given element identifiers, colour and
  * material. SolveInstance drives the whole chain: each preselectCrosecs call rebuilds one dropdown
  * from the traits still present and then narrows the list. The calls run country, shape, family,
@@ -38,6 +38,14 @@
     /// Same convention as default_max_h, applied to the width input.
     /// </summary>
     private static double default_max_b = -1;
+    /// <summary>
+    /// Default of the minimum height input. Zero or a negative value means no lower limit.
+    /// </summary>
+    private static double default_min_h = -1;
+    /// <summary>
+    /// Same convention as default_min_h, applied to the minimum width input.
+    /// </summary>
+    private static double default_min_b = -1;
 
     public BasicDisplay displayProperties = new BasicDisplay();
 
@@ -49,7 +57,7 @@
     public Component_CroSec_SelectRange() : base(
       " Cross Section Range Selector (Quadaria3D)",
       "CroSecRSelect",
-      "Lets you select cross sections by country, shape, family or maximum depth or width.",
+      "Lets you select cross sections by country, shape, family or by minimum and maximum depth or width.",
       CategoryName.name(),
       SubCategoryName.crosec())
     {
@@ -90,6 +98,15 @@
         "Material to be used for the cross section. If nothing is given the material will not be affected.",
         GH_ParamAccess.item);
       Params.Input[5].Optional = true;
+      // The minimum limits come last so that the indices of the inputs above stay the same.
+      pManager.AddNumberParameter("Minimum height" + uc.unitB, "minH",
+        "minimum height " + uc.unitB + " of cross sections in selected cross section range." +
+        " If < 0 no limit is assumed.", GH_ParamAccess.item, default_min_h);
+      Params.Input[6].Optional = true;
+      pManager.AddNumberParameter("Minimum width" + uc.unitB, "minW",
+        "minimum width " + uc.unitB + " of cross sections in selected cross section range." +
+        " If < 0 no limit is assumed.", GH_ParamAccess.item, default_min_b);
+      Params.Input[7].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -257,6 +274,20 @@
 		    }
 		    crosecs = crosecs2;
       }
+
+		  double min_h = default_min_h;
+		  DA.GetData(6, ref min_h);
+		  // Only a positive limit filters, and the bound is inclusive.
+		  if (min_h > 0)
+		  {
+		    min_h = uc.toBase(min_h);
+		    List<CroSec> crosecs2 = new List<CroSec>(crosecs.Count);
+		    foreach (CroSec crosec in crosecs)
+		    {
+		      if (crosec.getHeight() >= min_h) crosecs2.Add(crosec);
+		    }
+		    crosecs = crosecs2;
+		  }
 
 		  double max_b = default_max_b;
 		  DA.GetData(2, ref max_b);
@@ -274,6 +305,22 @@
 		    crosecs = crosecs2;
       }
 
+		  double min_b = default_min_b;
+		  DA.GetData(7, ref min_b);
+		  if (min_b > 0)
+		  {
+		    min_b = uc.toBase(min_b);
+		    List<CroSec> crosecs2 = new List<CroSec>(crosecs.Count);
+		    foreach (CroSec crosec in crosecs)
+		    {
+		      // Only CroSec_Beam instances have a width to compare, so any other cross section
+		      // type is dropped whenever a positive minimum width is set.
+		      if ((crosec as CroSec_Beam) != null && ((CroSec_Beam)crosec).maxWidth() >= min_b)
+		        crosecs2.Add(crosec);
+		    }
+		    crosecs = crosecs2;
+		  }
+
 		  // avoid that cross sections affect each other
 		  for (int i = 0; i < crosecs.Count; ++i) crosecs[i] = crosecs[i].Clone();
 
